The check for whether we are on the UI thread, with its direct call or blocking dispatch, is written out separately for the tab rebuild and the empty-view refresh. Express that rule once so the two cannot drift apart, with threading, ordering and error behaviour unchanged.

UpdateUI and UpdateEmptyView each carry the same four-line decision: ask uiDispatcher.CheckAccess(), call the target directly if it is true, otherwise hand the same target to uiDispatcher.Invoke. Each call therefore names its target and argument twice, once as a plain call and once as a cast delegate with a loose argument. The loose argument in the second form is not checked by the compiler against the delegate's signature, so a change to UpdateUICore or ShowEmptyMessage could be carried into the cast and missed in that argument, and the mistake would only appear when the call comes from a background thread.

I want a single private helper that takes an Action and owns the thread decision. Both places then state their work once, as a lambda with typed arguments. I considered dropping the CheckAccess test and always going through Invoke, but that would route calls already on the UI thread through the dispatcher too, which is a change I have no reason to make. BeginInvoke is no option either, because the comment in UpdateUI relies on the rebuild being finished before UpdateEmptyView runs.

One detail needs care. The present calls bind to the Invoke overload that takes a Delegate and an argument array. Passing an Action straight in would bind to the newer Action overload, which hands an exception back to the calling thread, whereas the Delegate one lets it surface through the dispatcher. I cast to Delegate in the helper so the same overload stays in use. The lambda captures contentTypeGuid, and since the call blocks, the value cannot change underneath it.

With contentTypeGuid "A" on the UI thread, the present lines run UpdateUICore("A") directly, and so does the helper. From a worker thread, both block in Invoke until UpdateUICore("A") has run on the UI thread, and ShowEmptyMessage(false) follows the same two paths. A test should call UpdateUI from each kind of thread and pin that the tabs are rebuilt and AnyAspects is set by the time it returns.

@@ -252,10 +252,7 @@
                 {
                     // Invoke blocks until the rebuild finishes on the UI thread, so
                     // UpdateEmptyView runs only after it.
-                    if (uiDispatcher.CheckAccess())
-                        UpdateUICore(contentTypeGuid);
-                    else
-                        uiDispatcher.Invoke((Action<string>)UpdateUICore, contentTypeGuid);
+                    InvokeOnUiThread(() => UpdateUICore(contentTypeGuid));
                 }
             
                 // This runs even when no rebuild happened, so AnyAspects follows the new list.
@@ -265,10 +262,20 @@
 
         private void UpdateEmptyView()
         {
+            InvokeOnUiThread(() => ShowEmptyMessage(false));
+        }
+
+        /// <summary>
+        /// Runs the action directly on the UI thread; a call from any other thread blocks until
+        /// the UI thread has run it.
+        /// </summary>
+        private void InvokeOnUiThread(Action action)
+        {
+            // The cast selects the Delegate overload; the Action one reports exceptions differently.
             if (uiDispatcher.CheckAccess())
-                ShowEmptyMessage(false);
+                action();
             else
-                uiDispatcher.Invoke((Action<bool>)ShowEmptyMessage, false);
+                uiDispatcher.Invoke((Delegate)action);
         }
 
         private int GetAspectOrder(AspectViewInfo info)
